Start-of-movement notices are not debounced the way stop notices are. When a vehicle jitters between moving and stopped, the stop notice is held back within Period seconds of the last one, but every short move still produces a new start notice. Repeated starts within Period should be suppressed in the same way.

In the simple path, a stop notice goes out only when PrevStopDT is unset or the record's DT is more than Period seconds after it. PrevStopDT moves forward only when that check passes. The branch for moving after stopped (PrevState 1 or 0) has no such gate. Every flip back to moving sends "Транспортное средство начало движение", as long as CondID is 1 or 2 and cgp.move is set. So a vehicle whose position hovers near the Radius edge gets one stop notice and a string of start notices.

I will mirror the stop logic rather than invent something new. I will add a PrevStartDT field, initialised to DateTime.MinValue, and wrap the start branch's notice in the same test: PrevStartDT unset, or dm.DT - PrevStartDT greater than new TimeSpan(0, 0, Period). PrevStartDT is updated only inside that gate, just as PrevStopDT is, so a series of close starts is measured from the last one that was reported, not the last one seen. PrevState still becomes 2 whatever the outcome, so the state machine, and whatever cgp.SetStates reads from PrevState, behaves as it does today. Reusing Period instead of adding a separate setting keeps the stored notify parameters unchanged.

Example with Period 60 and CondID 2. A start at 10:00:00 is reported. A stop at 10:00:20 is reported, since there was no earlier stop. A move at 10:00:40 is reported today; with the gate it is suppressed, because 40 s is not more than 60, and PrevStartDT stays 10:00:00. A stop at 10:01:00 is suppressed as before, 40 s after 10:00:20. A move at 10:01:30 is 90 s after 10:00:00, so it is reported and PrevStartDT becomes 10:01:30.

Edge cases: the first start, including one from the initial PrevState 0, is always reported because PrevStartDT is MinValue. The check uses strictly greater, so a start exactly Period seconds later is still suppressed, which matches stops. The complex path is untouched. A test should pin down the sequence above and the exactly-Period boundary.

@@ -22,6 +22,12 @@
         /// seconds of it.
         /// </summary>
         private DateTime PrevStopDT = DateTime.MinValue;
+
+        /// <summary>
+        /// Time of the last start of movement that was reported; a new start notice is suppressed
+        /// within Period seconds of it.
+        /// </summary>
+        private DateTime PrevStartDT = DateTime.MinValue;
 
         public MoveNotifyItem(CarGRParams cgp, DataRow dataRow) : base(cgp, dataRow) { }
 
@@ -64,11 +70,17 @@
             else if (CurrState && (PrevState == 1 || PrevState == 0))
             {
                 // CondID 0 reports stops only, 1 starts only and 2 both; cgp.move must also be
-                // set, while PrevState changes regardless.
-                if (CondID == 1 || CondID == 2)
+                // set, while PrevState changes regardless. Starts are debounced like stops: no
+                // notice within Period seconds of the last reported start.
+                if (PrevStartDT == DateTime.MinValue
+                    || dm.DT - PrevStartDT > new TimeSpan(0, 0, Period))
                 {
-                    if(cgp.move) // Режим - Движение
-                        Core.InsertNewNotify(cgp, NotifyType, dm.DT, "Транспортное средство начало движение", CS.MessageType.MT_NotifyMessage, Redirect);
+                    if (CondID == 1 || CondID == 2)
+                    {
+                        if(cgp.move) // Режим - Движение
+                            Core.InsertNewNotify(cgp, NotifyType, dm.DT, "Транспортное средство начало движение", CS.MessageType.MT_NotifyMessage, Redirect);
+                    }
+                    PrevStartDT = dm.DT;
                 }
                 PrevState = 2;
             }
